The project registration entry point already accepts an optional save directory, but the value is silently ignored. Save files always land in the platform default folder, which in the editor is the project's Assets folder. A caller that passes a directory gets no error and no effect.

The save location should follow that argument. A null or blank value keeps today's behaviour. A relative path should sit under the default folder, and an absolute path should be used as given. The folder should exist before saving starts, and a malformed path should fail with a clear message instead of quietly misbehaving.

The registration entry point takes a DIContainer and a string saveDirectory that defaults to null. That parameter is never read. The ISaveLoadService registration passes the CreateSaveLoadService method group, which takes only the container. Inside, the LocalFileDataRepository is always built on Application.isEditor ? Application.dataPath : Application.persistentDataPath with the "json" extension. The signature makes a promise the body does not keep. Anyone passing a directory, for tests or to keep editor saves out of the Assets folder, gets the default location without any sign that the argument was dropped.

The entry point calls Process(_projectContainer) with no second argument. So whatever I do with a null value decides what the game does today, and that has to stay exactly as it is. Null, and by extension an empty or whitespace-only string, must produce the same root as now: Application.dataPath in the editor and Application.persistentDataPath in builds. I will return that value untouched, without normalising it through Path.GetFullPath, so the string handed to LocalFileDataRepository is byte-for-byte what it is today.

For a non-blank value I want the usual rule. An absolute path is used as it is, after normalisation. A relative path is combined with the platform default root. The relative case matters most in practice. In a build, "Saves" with a persistent data path of, say, /data/app becomes /data/app/Saves, a sandboxed subfolder. In the editor, "../Saves" resolves against the Assets folder to a Saves folder beside it in the project root. That keeps json files out of the asset database without hard-coding any machine path. An absolute value such as /tmp/run1 simply becomes /tmp/run1, which suits test harnesses that want a throwaway folder.

The value has to reach the factory. The method-group registration cannot carry extra state, so the ISaveLoadService registration becomes a lambda that closes over saveDirectory and calls CreateSaveLoadService(c, saveDirectory). The registration key stays ISaveLoadService, and both data providers still resolve it by that key, so nothing downstream changes. The lambda returns the concrete SaveLoadService just as the method group did, and that converts to the interface-typed factory.

One alternative would be to register a separate configuration object in the container and have CreateSaveLoadService resolve it. That adds a type and a registration for a single string that is already in scope in Process. Another would be to resolve the path eagerly in Process. But the default root reads Application properties, and every other factory here defers that kind of work until first resolve. So I resolve inside the factory. Path validation and folder creation then happen the first time something asks for ISaveLoadService, which is when the settings or player data provider is built.

The platform-default expression moves into a small helper for the default root, and a second helper resolves the final directory. I keep these private and static like every method in the class except Process. The comment that describes the editor/build split moves with the expression so it stays next to the code it explains. The comment above CreateSaveLoadService's repository line now only states the extension and where the folder comes from.

Folder creation matters because a caller-supplied directory, unlike the two Application paths, often does not exist yet. I do not know whether LocalFileDataRepository creates missing folders on write; probably it writes with plain file calls that would throw on a missing directory. Calling Directory.CreateDirectory on the resolved custom path is idempotent and removes the doubt. I do not call it for the default root, because that would be a change in behaviour for the untouched path, and those folders exist anyway.

Malformed input should fail loudly. Path.Combine and Path.GetFullPath can throw for invalid characters depending on the runtime, with messages that do not mention where the path came from. I check the trimmed value against Path.GetInvalidPathChars first and throw an ArgumentException that names the saveDirectory parameter. Since the check runs in the factory, the exception surfaces on first resolve rather than inside Process. I trim the value because stray spaces from a config field or command line would otherwise end up as part of a folder name.

This needs System.IO for Path and Directory, so I add that using. I deliberately do not add using System. The prefab factories call Object.Instantiate, and bringing in System would make Object ambiguous between System.Object and UnityEngine.Object. So the exception is written as System.ArgumentException and the blank check uses the string keyword's IsNullOrWhiteSpace. Nothing in System.IO clashes with the UnityEngine names used here.

Documentation needs to follow. The header comment currently says the save system is assembled from a serializer, a key map and a file repository. I extend it to say the repository is rooted either in the platform folder or in the directory passed to Process. I also add an XML summary on Process describing the parameter's three cases, and that the folder is created on first resolve. Callers only see the signature, and that is where the rule should be written. The comment above the registration gets a sentence saying the directory is captured there and applied lazily.

Edge cases I have considered: a value made only of spaces counts as blank and gives the default. A relative value with ".." segments is normalised by GetFullPath, so "../Saves" does not leave a literal ".." in the stored path. A rooted value on Windows such as C:\Saves bypasses the default root entirely, which is the point. Trailing separators are kept by GetFullPath, and CreateDirectory accepts them. I do not try to confine relative paths to the default root. Escaping it with ".." is exactly the editor use case.

A test should pin down five things. Null and blank yield the unmodified platform root. "Saves" yields the root combined with Saves, and that folder exists afterwards. An absolute temporary path is used unchanged and created. A value containing an invalid path character throws ArgumentException with the saveDirectory parameter name when ISaveLoadService is first resolved. Finally, calling Process with one argument, as the game does, still gives a SaveLoadService writing json files to the same place as before.

@@ -3,8 +3,9 @@
  * that resolves its own dependencies from the same container. Prefab-based services (coroutine
  * performer, loading screen, audio) are loaded from Resources, instantiated and handed to
  * ProjectUnityObjects, while plain services are constructed directly. The save system is assembled
- * from a JSON serializer, a key map and a file repository, and the settings data provider is tied
- * to the settings service.
+ * from a JSON serializer, a key map and a file repository rooted either in the platform data folder
+ * or in the save directory passed to Process, and the settings data provider is tied to the
+ * settings service.
  */
 using _Project.Develop.Runtime.Infrastructure.AppStates;
 using _Project.Develop.Runtime.Utilities.Audio;
@@ -26,12 +27,22 @@
 using _Project.Develop.Runtime.Utilities.SceneManagement;
 using _Project.Develop.Runtime.Infrastructure.Scopes;
 using _Project.Develop.Runtime.Infrastructure.DI;
+using System.IO;
 using UnityEngine;
 
 namespace _Project.Develop.Runtime.Infrastructure.EntryPoint
 {
     public class ProjectContextRegistrations
     {
+        /// <summary>
+        /// Registers the project-wide services in the given container.
+        /// </summary>
+        /// <param name="container">The project container that receives the registrations.</param>
+        /// <param name="saveDirectory">
+        /// Folder for save files. Null or blank keeps the platform default; a relative path is
+        /// resolved against that default; an absolute path is used as given. A custom folder is
+        /// created when the save service is first resolved.
+        /// </param>
         public static void Process(DIContainer container, string saveDirectory = null)
         {
             // ProjectUnityObjects is registered first and marked NonLazy; the prefab factories
@@ -61,8 +72,9 @@
             container.RegisterAsSingle<ICommonInput>(CreateCommonInputReader).NonLazy();
 
             // Registered under ISaveLoadService, which is the key both data providers use to
-            // resolve it.
-            container.RegisterAsSingle<ISaveLoadService>(CreateSaveLoadService);
+            // resolve it. The optional save directory is captured here and applied when the
+            // service is first resolved.
+            container.RegisterAsSingle<ISaveLoadService>(c => CreateSaveLoadService(c, saveDirectory));
             container.RegisterAsSingle(CreateSettingsDataProvider);
             container.RegisterAsSingle(CreatePlayerDataProvider);
             
@@ -135,15 +147,44 @@
             return new CommonInputReader();
         }
 
-        private static SaveLoadService CreateSaveLoadService(DIContainer container)
+        private static SaveLoadService CreateSaveLoadService(DIContainer container, string saveDirectory)
         {
             ISerializer serializer = new JsonSerializer();
             IDataKeysStorage keysStorage = new MapDataKeysStorage();
+            // The files use the json extension and live in the folder picked by ResolveSaveDirectory.
+            IDataRepository dataRepository = new LocalFileDataRepository(ResolveSaveDirectory(saveDirectory), "json");
+            
+            return new SaveLoadService(serializer, keysStorage, dataRepository);
+        }
+
+        private static string GetDefaultSaveRoot()
+        {
             // In the editor, save files go under Application.dataPath; in builds they go under
-            // Application.persistentDataPath. The files use the json extension.
-            IDataRepository dataRepository = new LocalFileDataRepository(Application.isEditor ? Application.dataPath : Application.persistentDataPath, "json");
-            
-            return new SaveLoadService(serializer, keysStorage, dataRepository);
+            // Application.persistentDataPath.
+            return Application.isEditor ? Application.dataPath : Application.persistentDataPath;
+        }
+
+        private static string ResolveSaveDirectory(string saveDirectory)
+        {
+            string defaultRoot = GetDefaultSaveRoot();
+
+            // No override: keep the platform default exactly as it is.
+            if (string.IsNullOrWhiteSpace(saveDirectory))
+                return defaultRoot;
+
+            string trimmed = saveDirectory.Trim();
+
+            if (trimmed.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                throw new System.ArgumentException($"Save directory '{trimmed}' contains invalid path characters.", nameof(saveDirectory));
+
+            // Absolute paths are used as given; relative ones are placed under the default root.
+            string fullPath = Path.IsPathRooted(trimmed)
+                ? Path.GetFullPath(trimmed)
+                : Path.GetFullPath(Path.Combine(defaultRoot, trimmed));
+
+            Directory.CreateDirectory(fullPath);
+
+            return fullPath;
         }
 
         private static SettingsDataProvider CreateSettingsDataProvider(DIContainer container)
